A long category name swallows the save row header. The badge shows the category's full name in front of the team name, and the header clips overflow with an ellipsis. A category like "Speedrun Attempts 2024" can push the team name mostly or entirely out of view. The badge should cap the category name at a short length and mark the cut, so the team name stays readable.

Today `DecorateHeaderBadge` builds the prefix from the pin star and, when a category is set, a bracketed badge. That badge contains `EscapeTmp(category.Name)` at 76% size. The whole prefix is prepended to the team name. `AdjustTextMarginsOnce` sets the header's overflow mode to ellipsis, so the text never spills over the chips. Nothing limits how much of that width the badge takes. A category name of twenty-odd characters fills most of the header before `<noparse>{teamName}</noparse>` starts. The team name is what tells saves apart, yet it is the part that gets cut.

I want the limit applied where the badge is assembled. I could shrink the badge further with a smaller `<size>`, but that hurts legibility for every name and still fails for very long ones. I could also lean on TMP's overflow, but it only trims the end of the whole string, which is exactly the team name. So I truncate the category name itself before escaping it. A small helper next to `EscapeTmp` keeps the length to a fixed constant, 14 characters including a trailing "…". `EscapeTmp` swaps angle brackets one-for-one, so the length is the same whether I cut before or after escaping. Cutting first keeps the order obvious.

There are a few edge cases. Names at or under the limit come back untouched, so short categories look exactly as before. A null or empty name returns "", which `EscapeTmp` already handles. Category names may contain emoji or other characters outside the basic plane, and the Japanese fallback suggests non-Latin text is expected. A cut that lands between a high and a low surrogate would leave a broken glyph, so the helper steps back one character in that case. Trailing spaces before the ellipsis are trimmed, which avoids "Speedrun …". Only the header text changes. The accent bar colour and `ColorHex` use are untouched, as are the category picker and any stored catalog data. The comment about escaping the name needs to mention the shortening too.

Here are two examples. The name "Solo" is 4 characters, so it renders as "[Solo]" both before and after. The name "Speedrun Attempts 2024" is 22 characters. Today it renders in full as "[Speedrun Attempts 2024]". With the cap it is cut at 13 characters, giving "Speedrun Atte", and rendered as "[Speedrun Atte…]", which leaves room for the team name.

A test should cover these cases:
- A name exactly at the limit is unchanged.
- A name one character over becomes 13 characters plus "…".
- A name whose 13th character is a high surrogate is cut at 12.
- A name containing "<" is still escaped after shortening.

@@ -410,9 +410,9 @@
             }
             if (category != null)
             {
-                // The category name is escaped, but ColorHex is inserted into the colour tag as
-                // stored.
-                prefix += $"<size=76%><color=#{category.ColorHex}>[{EscapeTmp(category.Name)}]</color></size> ";
+                // The category name is shortened and escaped, but ColorHex is inserted into the
+                // colour tag as stored.
+                prefix += $"<size=76%><color=#{category.ColorHex}>[{EscapeTmp(ShortenBadgeName(category.Name))}]</color></size> ";
             }
 
             // Wrap teamName in <noparse> so its text cannot alter our colored prefix
@@ -425,5 +425,24 @@
             // close TMP tags. A null or empty name yields "".
             return string.IsNullOrEmpty(value) ? "" : value.Replace("<", "‹").Replace(">", "›");
         }
+
+        // Longest category name shown in the header badge, counting the trailing ellipsis
+        private const int MaxBadgeCategoryLength = 14;
+
+        private static string ShortenBadgeName(string value)
+        {
+            // Short names pass through unchanged so the team name keeps most of the header width.
+            if (string.IsNullOrEmpty(value) || value.Length <= MaxBadgeCategoryLength)
+            {
+                return value ?? "";
+            }
+            int cut = MaxBadgeCategoryLength - 1;
+            // Never split a surrogate pair, which would leave a broken glyph before the ellipsis.
+            if (char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+            return value.Substring(0, cut).TrimEnd() + "…";
+        }
     }
 }
